Type inference cannot handle operators whose signatures use arrays of a generic parameter, such as an operator taking `T[]` and returning `T`. Connecting an `int[]` to it fails with a "takes … not …" error, even though binding T to int is the obvious answer. Graphs and inlined compounds should type such operators like any other generic operator. They should still reject arrays whose element types or shapes do not fit.

The inference works by giving each node fresh type variables in `Substitute`, chasing bindings in `Resolve`, turning leftovers back into generic parameters in `Final`, and matching parameter against argument in `Unify`. All four of these only look inside constructed generic types, through `IsGenericType` and `GetGenericArguments`. An array type such as `T[]` is not a generic type. So `Substitute` returns it untouched: the node gets no fresh variable for that T, and the operator's own generic parameter leaks into the shared bindings. `Unify(T[], int[])` then finds neither side to be a variable and no common generic definition, and falls back to `IsAssignableFrom`, which is false. The node is rejected.

Take an operator with input `T[]` and output `T`, fed by a node of type `int[]`. At present the unify fails. `int[]` is not an `IArray<>`, so the mapping fallback does not apply either, and `TypeNode` throws that input 0 takes `T[]`, not `Int32[]`. Under the new lines, `Substitute` produces an array of the node's fresh variable. `Unify` matches the element types, binding that variable to `int`. The node's output, `ReturnType` and `GenericArguments` all come out as `int`, and its input type as `int[]`.

I treat arrays as one more structural case in each of the four walks rather than special-casing array operators in `TypeNode`. The nested cases then come for free, such as `List<T>[]` or `T[][]`, and so do inlined compounds seeded with array inputs. The shape must survive the round trip. `MakeArrayType()` gives a vector, while `MakeArrayType(1)` gives a distinct one-dimensional multi-dimensional array type. So a small helper rebuilds an array "shaped like" the original over a new element type, and a second helper tells vectors apart by comparing the type with its element's vector type. `Unify` only recurses when both sides are arrays of the same rank and the same vector-ness. Otherwise it still falls through to `IsAssignableFrom` as before.

Recursing on elements alone would be too lenient. `Unify(object, int)` succeeds through `IsAssignableFrom`, but an `int[]` is not an `object[]`. So after the element unify I also require that the resolved parameter array be assignable from the resolved argument array. That keeps reference covariance, so `string[]` still fits `object[]`, and it still rejects value-type arrays against `object[]`. When the elements were variables, both sides resolve to the same array, and the check trivially passes. If it fails, `TryUnify` already restores the bindings, so partial element bindings do not leak.

Tests should cover several cases. `T[]` fed `int[]` should give `int` out. `object[]` fed `string[]` should be accepted, and `object[]` fed `int[]` rejected. `T[]` fed `int[,]` should be rejected for its rank. An unbound `T[]` should come back from `Final` as the operator's own `T[]`. Non-array signatures fed non-array arguments take none of the new branches, so their results and messages are unchanged.

@@ -109,6 +109,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the array type is a vector, T[], rather than a multi-dimensional array.
+		/// </summary>
+		static bool IsVector(Type array)
+		{
+			return array.GetElementType().MakeArrayType() == array;
+		}
+
+		/// <summary>
+		/// An array shaped like the given one, vector or of its rank, over another element type.
+		/// </summary>
+		static Type Reshape(Type array, Type element)
+		{
+			return IsVector(array) ? element.MakeArrayType() : element.MakeArrayType(array.GetArrayRank());
+		}
+
 		static Type Substitute(Type t, Dictionary<Type, Type> map)
 		{
 			Type v;
@@ -118,6 +134,8 @@
 					map[t] = v = Fresh(t);
 				return v;
 			}
+			if (t.IsArray)
+				return Reshape(t, Substitute(t.GetElementType(), map));
 			if (!t.IsGenericType)
 				return t;
 			return t.GetGenericTypeDefinition().MakeGenericType(t.GetGenericArguments().Select(a => Substitute(a, map)).ToArray());
@@ -128,6 +146,8 @@
 			Type b;
 			if (bindings.TryGetValue(t, out b))
 				return Resolve(b);
+			if (t.IsArray)
+				return Reshape(t, Resolve(t.GetElementType()));
 			if (!t.IsGenericType || t.IsGenericTypeDefinition)
 				return t;
 			return t.GetGenericTypeDefinition().MakeGenericType(t.GetGenericArguments().Select(Resolve).ToArray());
@@ -143,6 +163,8 @@
 			lock (origins)
 				if (origins.TryGetValue(t, out origin))
 					return origin;
+			if (t.IsArray)
+				return Reshape(t, Final(t.GetElementType()));
 			if (!t.IsGenericType || t.IsGenericTypeDefinition)
 				return t;
 			return t.GetGenericTypeDefinition().MakeGenericType(t.GetGenericArguments().Select(Final).ToArray());
@@ -158,6 +180,8 @@
 				bindings[parameter] = argument;
 			else if (IsVariable(argument))
 				bindings[argument] = parameter;
+			else if (parameter.IsArray && argument.IsArray && parameter.GetArrayRank() == argument.GetArrayRank() && IsVector(parameter) == IsVector(argument))
+				return Unify(parameter.GetElementType(), argument.GetElementType()) && Resolve(parameter).IsAssignableFrom(Resolve(argument));
 			else if (parameter.IsGenericType && argument.IsGenericType && parameter.GetGenericTypeDefinition() == argument.GetGenericTypeDefinition())
 				return parameter.GetGenericArguments().Zip(argument.GetGenericArguments(), Unify).All(x => x);
 			else
